The feature color undo/redo in FeatureColorRestorer is harder to follow than it should be. The choice between saved and new values is repeated as four separate conditionals, the locals are called "previous" even when they hold the new values on redo, and a local `y` that is always true is used for both the flag test and the undo toggle. Cleaning up absent overrides and rebuilding the tables also sit inline in one long method. Please simplify `restore` so its logic is easy to read, without changing what undo or redo does.

Today `restore` walks `undoValues`. Each entry is a pair of a configuration and an inner pair of target and a four-item array. For every entry it works out four values, writes them with `setColorProperties`, and on undo with a restored flag of false removes the overrides whose saved value is null. After the loop it rebuilds the feature color table once per touched configuration, then flips `undo`.

The awkward part is how the four values are chosen. Each of `previousPartColorVal`, `prevLocalColor`, `prevLocalEdgeColor` and `prevLocalReflectivityVal` has its own `this.undo ? previousValsHolder.at(i) : this.newX` expression. The same decision is made four times on the same flag, and the index-to-field mapping is scattered across four lines. The names also mislead: on redo, `previousPartColorVal` holds `newUsePartColor`, which is not a previous value at all.

Next is `bool y = true;`. It exists only so the method can write `previousPartColorVal.booleanValue() != y` and `this.undo = this.undo ^ y`. These are plain negation and plain toggle. A reader has to go back to the declaration to confirm that `y` never changes before either line makes sense.

I want to decide once per entry. A single `if (this.undo)` that fills all four locals from the array, with an `else` that fills them from `newUsePartColor`, `newFaceColor`, `newEdgeColor` and `newReflectivity`, keeps each index next to the field it replaces. The array order documented on `undoValues` (0 flag, 1 face, 2 edge, 3 reflectivity) can then be checked at a glance. I rename the locals to neutral names (`partColorVal`, `faceColorVal`, `edgeColorVal`, `reflectivityVal`) because they now honestly hold "the values being applied", whichever direction that is.

I considered a small helper that takes an index and returns either `previousValsHolder.at(index)` or the matching new field. It would need a switch over the index to reach the right field, and the casts to `Boolean` and `Integer` would move into the callers anyway. It trades four ternaries for four calls plus a switch, which is no simpler. I also considered packing the new values into an array shaped like the saved one so both sides index the same way. But the public readonly fields must stay, since other code may read them, and a parallel array would just duplicate them. The if/else is the most direct option.

The override cleanup moves into a private static `removeAbsentOverrides` that takes the configuration, the target and the three Integer values, and calls `removeColorOverride`, `removeEdgeColorOverride` and `removeReflectivityOverride`, each with `true`, for whichever is null. The call site keeps the guard, now written `this.undo && !partColorVal.booleanValue()`. The short-circuit is unchanged, so `booleanValue` is still never called on the redo value, which may be null. The existing comment about the `&&` and the `[false, 5, null, null]` example stays accurate. The table rebuild loop moves into `rebuildFeatureColorTables(HashSet)`. It keeps the `(DesignPart) this.context.owner` cast inside the loop, as it is today, so an empty set never performs the cast. Hoisting the cast out would change behaviour for an owner that is not a `DesignPart` when nothing was touched. The toggle becomes `this.undo = !this.undo;`.

Order of effects matters, and it stays the same. All entries are still written before any table is rebuilt, so the "rebuilt after all entries are written" comment remains true. Within an entry, `setColorProperties` still runs before the removals. The array reads still happen in index order 0 to 3, only on undo, and the casts are identical, so a malformed entry fails with the same cast exception at the same point. Each configuration is still added to `cleanUpCacheIds` before its values are read.

Take a saved entry `[false, 5, null, null]` with new values `true, 7, 8, 9`. On the first call `undo` is true, and today the four ternaries pick `false, 5, null, null`. `setColorProperties` receives face 5, edge null, reflectivity null and flag false. Because `false != true`, the edge color and reflectivity overrides are removed. `undo` then becomes `true ^ true`, which is false. After the change, the `if (this.undo)` branch picks the same four values, the same `setColorProperties` call happens, `!false` is true so `removeAbsentOverrides` removes the same two overrides, and `!true` sets `undo` to false.

On the second call with the same entry, today's ternaries pick `true, 7, 8, 9`. The guard fails at `this.undo` without touching `booleanValue`, and `undo` flips back to true. After the change the `else` branch picks the same values, the guard short-circuits the same way, and `!false` gives true. Now take a redo where `newUsePartColor` is null, which the constructor does not forbid. Both versions pass null to `setColorProperties` and never dereference it, because the guard stops at `this.undo` being false.

Nothing outside the class needs to change. The constructor signature, the public fields and `restore` keep their shape. The one construction site in the context class passes the same arguments as before. The class header comment still describes the behaviour correctly. The doc comment on `undo`, which says it starts true so the first restore undoes, is also still accurate.

A test should build a restorer over two entries that share one configuration, with one saved array `[false, 5, null, null]` and another `[true, null, 3, null]`. It should check that the first `restore` removes edge and reflectivity overrides only for the first target and nothing for the second. It should check that `updateFeatureColorTable` runs exactly once for the shared configuration. It should check that a second `restore` applies the new values with no removals, and that a third call undoes again, which pins down the toggle.

@@ -43,7 +43,6 @@
 			
 			public override void restore()
 			{
-				bool y = true;
 				// Holds each touched configuration once, so its table is rebuilt once even when
 				// several targets share it.
 				HashSet cleanUpCacheIds = new HashSet();
@@ -56,39 +55,69 @@
 					Pair pairInner = (Pair) pair.second;
 					Object belongsTo = pairInner.first;
 					Array previousValsHolder = (Array) pairInner.second;
-					Boolean previousPartColorVal = (Boolean) (this.undo ? previousValsHolder.at(0) : this.newUsePartColor);
-					Integer prevLocalColor = (Integer) (this.undo ? previousValsHolder.at(1) : this.newFaceColor);
-					Integer prevLocalEdgeColor = (Integer) (this.undo ? previousValsHolder.at(2) : this.newEdgeColor);
-					Integer prevLocalReflectivityVal = (Integer) (this.undo ? previousValsHolder.at(3) : this.newReflectivity);
+					// Undo applies the saved values; redo applies the new ones.
+					Boolean partColorVal;
+					Integer faceColorVal;
+					Integer edgeColorVal;
+					Integer reflectivityVal;
+					if (this.undo)
+					{
+						partColorVal = (Boolean) previousValsHolder.at(0);
+						faceColorVal = (Integer) previousValsHolder.at(1);
+						edgeColorVal = (Integer) previousValsHolder.at(2);
+						reflectivityVal = (Integer) previousValsHolder.at(3);
+					}
+					else
+					{
+						partColorVal = this.newUsePartColor;
+						faceColorVal = this.newFaceColor;
+						edgeColorVal = this.newEdgeColor;
+						reflectivityVal = this.newReflectivity;
+					}
 					config.setColorProperties(belongsTo,
-											  prevLocalColor, prevLocalEdgeColor, prevLocalReflectivityVal, null,
-											  previousPartColorVal);
+											  faceColorVal, edgeColorVal, reflectivityVal, null,
+											  partColorVal);
 					// Runs only on undo, and the && keeps booleanValue from being called on the
 					// redo value. With a restored flag of false, each saved null marks an override
 					// that did not exist. For example, saved [false, 5, null, null] keeps face
 					// color 5 and removes the edge color and reflectivity overrides.
-					if (this.undo && previousPartColorVal.booleanValue() != y)
-					{
-						// need to clean out the values stored in the configuration
-						if (prevLocalColor == null)
-							config.removeColorOverride(belongsTo, true);
-						if (prevLocalEdgeColor == null)
-							config.removeEdgeColorOverride(belongsTo, true);
-						if (prevLocalReflectivityVal == null)
-							config.removeReflectivityOverride(belongsTo, true);
-					}
+					if (this.undo && !partColorVal.booleanValue())
+						removeAbsentOverrides(config, belongsTo, faceColorVal, edgeColorVal, reflectivityVal);
 					iter.advance();
 				}
 				// Tables are rebuilt after all entries are written, so each one sees the final
 				// values.
-				Enumeration cacheUpdateIter = cleanUpCacheIds.elements();
+				rebuildFeatureColorTables(cleanUpCacheIds);
+				// Flips the flag so the next call redoes.
+				this.undo = !this.undo;
+			}
+			
+			/// <summary>
+			/// Cleans out the values stored in the configuration: each null marks an override
+			/// that did not exist before the change, so it is removed.
+			/// </summary>
+			private static void removeAbsentOverrides(DesignConfiguration config, Object belongsTo,
+													  Integer faceColor, Integer edgeColor, Integer reflectivity)
+			{
+				if (faceColor == null)
+					config.removeColorOverride(belongsTo, true);
+				if (edgeColor == null)
+					config.removeEdgeColorOverride(belongsTo, true);
+				if (reflectivity == null)
+					config.removeReflectivityOverride(belongsTo, true);
+			}
+			
+			/// <summary>
+			/// Rebuilds the feature color table once for each configuration in the set.
+			/// </summary>
+			private void rebuildFeatureColorTables(HashSet configs)
+			{
+				Enumeration cacheUpdateIter = configs.elements();
 				while (cacheUpdateIter.hasMoreElements())
 				{
 					DesignConfiguration config = (DesignConfiguration) cacheUpdateIter.nextElement();
 					((DesignPart) this.context.owner).updateFeatureColorTable(config.getId());
 				}
-				// Flips the flag so the next call redoes.
-				this.undo = this.undo ^ y;
 			}
 			
 			public FeatureColorRestorer(DesignConfigurationContext context, Array undoValues, Boolean newUsePartColor, Integer newFaceColor, Integer newEdgeColor, Integer newReflectivity)
